Command progress screens that set hasAdditionalImages get image assets only for the loading animation. The result animation shown when the command finishes never learns where the images are, so a result animation with picture layers probably renders without them. Subclasses also cannot adjust the result animation before it plays, for example its speed or loop settings. They can already do this for the loading animation. The result animation should resolve image assets the same way the loading animation does, and subclasses should be able to optionally configure it just before it starts. Existing subclasses must keep working unchanged.

Today OnInitializeView looks up two Lottie views. One is the loading animation view, held in a local variable. The other is the command result view, stored in _commandResultLottieAnimationView. When hasAdditionalImages is true and the loading Lottie path is taken, the code attaches an image asset delegate to the loading view only. That delegate scans Assets.List("images") for an exact file name match, decodes the asset with BitmapFactory.DecodeStream and returns the bitmap, or null if nothing matches. The result view never gets a delegate. Later, OnViewModelUpdate calls SetAnimationFromJson and PlayAnimation on the result view, and nothing lets the subclass step in between.

That leaves two gaps on the result side. The first is image assets. Take a result animation whose JSON refers to an image asset named img_0.png, stored under the app's assets "images" folder. With hasAdditionalImages set to true, the loading view asks the delegate for img_0.png and gets the decoded bitmap. The result view has no delegate and no image folder, so Lottie probably cannot supply that layer, and the picture is missing from the success or failure animation. The second gap is setup. actionAnimationInit runs after the loading JSON is loaded and before playback, but there is no matching hook for the result animation. A subclass that wants to tweak how the result plays has nowhere to do it.

For the images, I want both views to share one implementation of the lookup rather than copy the lambda. I will move the existing lambda into a private helper, ApplyImageAssetDelegate, which takes a LottieAnimationView and calls SetImageAssetDelegate on it with exactly the same body. The file name comparison, the using block around the stream and the null for an unknown name all stay as they are. The loading branch then calls the helper where the inline lambda used to be. Putting the whole SetImageAssetDelegate call in the helper also means I never have to spell out the asset parameter's type, which the lambda currently infers.

I attach the delegate to the result view in OnInitializeView, right after the view is found, guarded by hasAdditionalImages and a null check on _commandResultLottieAnimationView. That field is documented as possibly null when the layout lacks the view. The delegate has to be in place before the first SetAnimationFromJson on that view. OnViewModelUpdate probably only fires after initialisation, so doing it here meets that. I deliberately do not put this inside the loading branch. Suppose LoadingAnimation is empty, so the progress bar is shown instead of the loading animation. The result animation can still be Lottie later, and it still needs its images.

For the hook, I add a trailing optional parameter, actionResultAnimationInit, defaulting to null, after hasAdditionalImages. A trailing optional parameter is source compatible. The existing subclass call, base.OnInitializeView(Resource.Id.norraviaCommandLoadingView, …), keeps compiling and behaves exactly as before, because the new argument is simply absent. OnInitializeView stores the action in a new private field, _actionResultAnimationInit. It has to be a field because the result animation is loaded in a different method, long after initialisation.

In OnViewModelUpdate the action runs between SetAnimationFromJson and PlayAnimation, the same ordering actionAnimationInit has for the loading view. The caller's settings then apply to the animation that is about to start. It only runs inside the branch where all the Lollipop, visibility, non-empty JSON and view-exists conditions hold. So the subclass never receives a null view, and never gets a call on the fallback path where the image is shown.

One thing to note is that this branch is re-entered whenever LottieStatusIndicationVisibility or StatusIndicationAnimation changes. If both change while the conditions hold, the JSON is loaded and played twice, and the hook runs twice as well. That matches how the JSON loading already behaves. I document the hook as running each time the result JSON is loaded rather than once, so subclasses write it to be repeatable.

I considered two alternatives. One was reusing actionAnimationInit for both views. That would silently change what existing callers get, because their loading setup would suddenly apply to the result animation too. The other was a separate boolean for result images. That would add an option nobody needs, since both animations come from the same view model and the same assets folder. So hasAdditionalImages now covers both views, and I update the comment that previously described it for the loading animation only.

Edge cases are few. If hasAdditionalImages is false, neither view gets a delegate, exactly as today. If the result view is missing from the layout, the null guard skips the delegate and the OnViewModelUpdate branch is never taken, so the hook is not called either. A file name that is not in the folder still yields null for either view.

A test should pin down several things. With hasAdditionalImages true and an empty LoadingAnimation, the result view still resolves img_0.png to a bitmap. The result hook is invoked after the JSON is set and before playback. The hook is not invoked when LottieStatusIndicationVisibility is not Visible. And a subclass passing the current seven arguments sees no difference on the loading view, and none on the result view unless hasAdditionalImages is true.

@@ -39,15 +39,26 @@
         /// </summary>
         private LottieAnimationView _commandResultLottieAnimationView;
         private ImageView _statusIndicationImageView;
+        /// <summary>
+        /// Optional setup for the result animation. It runs each time the result JSON is loaded,
+        /// before playback, and is null when the subclass passes none.
+        /// </summary>
+        private Action<LottieAnimationView> _actionResultAnimationInit;
 
         protected void OnInitializeView(int resIdProgressBarContainer, int resIdLottieContainer,
-                                        int resIdStatusIndicationImageView, int resIdCommandResultLottieAnimationView, int resIdLottieAnimationView, Action<LottieAnimationView> actionAnimationInit = null, bool hasAdditionalImages = false)
+                                        int resIdStatusIndicationImageView, int resIdCommandResultLottieAnimationView, int resIdLottieAnimationView, Action<LottieAnimationView> actionAnimationInit = null, bool hasAdditionalImages = false,
+                                        Action<LottieAnimationView> actionResultAnimationInit = null)
         {
+            _actionResultAnimationInit = actionResultAnimationInit;
             var progressBarContainer = FindViewById<LinearLayout>(resIdProgressBarContainer);
             var lottieContainer = FindViewById<LinearLayout>(resIdLottieContainer);
             _statusIndicationImageView = FindViewById<ImageView>(resIdStatusIndicationImageView);
             _statusIndicationImageView.Visibility = ViewStates.Gone;
             _commandResultLottieAnimationView = (LottieAnimationView)FindViewById(resIdCommandResultLottieAnimationView);
+            // The result animation resolves image assets the same way as the loading animation,
+            // even when the loading animation itself falls back to the progress bar.
+            if (hasAdditionalImages && _commandResultLottieAnimationView != null)
+                ApplyImageAssetDelegate(_commandResultLottieAnimationView);
             var lottieAnimationView = (LottieAnimationView)FindViewById(resIdLottieAnimationView);
 
             // The Lottie path needs API 21 (Lollipop), an animation view in the layout and
@@ -59,31 +70,10 @@
             {
                 progressBarContainer.Visibility = ViewStates.Gone;
                 lottieContainer.Visibility = ViewStates.Visible;
-                // With hasAdditionalImages set, Lottie image assets are resolved by file name from
-                // the app's assets "images" folder. A name not found there yields null.
+                // With hasAdditionalImages set, Lottie image assets of both the loading and the
+                // result animation are resolved from the app's assets "images" folder.
                 if (hasAdditionalImages)
-                {
-                    lottieAnimationView.SetImageAssetDelegate((asset) =>
-                    {
-                        // The folder is listed again on every request, and the entries are scanned
-                        // until a name matches exactly.
-                        foreach (string filename in Assets.List("images"))
-                        {
-                            if (filename == asset.FileName)
-                            {
-                                Bitmap bitmap;
-                                // The stream is disposed right after decoding, and the decoded
-                                // bitmap is returned to Lottie.
-                                using (Stream istr = Assets.Open(System.IO.Path.Combine("images", filename)))
-                                {
-                                    bitmap = BitmapFactory.DecodeStream(istr);
-                                }
-                                return bitmap;
-                            }
-                        }
-                        return null;
-                    });
-                }        
+                    ApplyImageAssetDelegate(lottieAnimationView);
 
                 lottieAnimationView.SetAnimationFromJson(ViewModel.LoadingAnimation);
                 // Runs after the JSON is loaded and before playback, so the caller's setup applies
@@ -97,6 +87,34 @@
                 lottieContainer.Visibility = ViewStates.Gone;
                 progressBarContainer.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Makes the given view resolve Lottie image assets by file name from the app's assets
+        /// "images" folder. A name not found there yields null.
+        /// </summary>
+        private void ApplyImageAssetDelegate(LottieAnimationView animationView)
+        {
+            animationView.SetImageAssetDelegate((asset) =>
+            {
+                // The folder is listed again on every request, and the entries are scanned
+                // until a name matches exactly.
+                foreach (string filename in Assets.List("images"))
+                {
+                    if (filename == asset.FileName)
+                    {
+                        Bitmap bitmap;
+                        // The stream is disposed right after decoding, and the decoded
+                        // bitmap is returned to Lottie.
+                        using (Stream istr = Assets.Open(System.IO.Path.Combine("images", filename)))
+                        {
+                            bitmap = BitmapFactory.DecodeStream(istr);
+                        }
+                        return bitmap;
+                    }
+                }
+                return null;
+            });
         }
 
         protected override void OnViewModelUpdate(string propertyChanged)
@@ -116,6 +134,10 @@
                     _statusIndicationImageView.Visibility = ViewStates.Gone;
                     _commandResultLottieAnimationView.Visibility = ViewStates.Visible;
                     _commandResultLottieAnimationView.SetAnimationFromJson(ViewModel.StatusIndicationAnimation);
+                    // Runs after the result JSON is loaded and before playback, like the setup for
+                    // the loading animation.
+                    if (_actionResultAnimationInit != null)
+                        _actionResultAnimationInit(_commandResultLottieAnimationView);
                     _commandResultLottieAnimationView.PlayAnimation();
                 }
                 else
